A max length provider registered for a class is ignored for objects of any class derived from it. A form using its own subclass of a supported control therefore silently gets no maximum length. Providers should also apply to subclasses of the supported class. Where several registrations could apply, the one closest to the object's own class should win, so existing exact registrations behave as before.

UpdateMaxLengths walks a sequence of objects and, for each one, asks MaxLengthDictionary whether it contains obj.GetType(). That is an exact match on the runtime type, and the comment above the check says so: a provider registered for a base class does not match subclasses. Deriving a class from a supported control is an ordinary thing to do, and the result is an object that the loop passes over without any sign that a limit was never applied. The only way round it today is to register the same provider again for every derived class.

I want the lookup to start at the runtime type and follow BaseType until it finds a registration or runs out of types. Because the runtime type is tried first, an object whose own class is registered gets the same provider as now, and the walk only matters where the lookup currently misses. Going from most to least derived also gives a natural way to specialise: registering a provider for a derived class overrides the one for its base. The alternative is to test each registered type with IsAssignableFrom, but several entries could then match and I would need a separate rule to choose between them. Interfaces stay out of it, since BaseType never yields one, and an interface key matches nothing today either.

Take a provider registered for TextBox and an object of a class NumericTextBox that derives from it. Under the present lines ContainsKey is asked about NumericTextBox, answers false, and SetMaxLength is not called. Under the new lines NumericTextBox misses, TextBox hits on the next step, and SetMaxLength receives the object. For a plain TextBox both versions hit at once. For an object with no registered ancestor, the walk passes System.Object, reaches null and reports no match, so the object is skipped as before.

The visible effect is that providers will receive instances of subclasses, which they have not been given through this loop before. A provider that casts to its supported type is fine with that; one that compares exact types would need checking, though I think that is unlikely. A registration for a very general class now reaches everything beneath it, so the documentation of supportedType has to say that derived classes are included. I keep the lookup as a bool with an out parameter, so a found entry is still used exactly as stored and "not registered" remains distinct from whatever value was registered.

A test should register a recording provider for a base class and pin down that a directly derived and a twice-derived instance both reach it. It should then register a second provider for the middle class and check that this one alone receives the twice-derived instance, while a base instance still goes to the first. An object of an unrelated class should reach neither. The recursion call after the lookup is untouched, so objects are still descended into whether or not a provider is found.

@@ -132,12 +132,32 @@
     /// Registers a <see cref="IMaxLengthSupportProvider"/> for a given supported class.
     /// </summary>
     /// <param name="maxLengthSupportProvider"><see cref="IMaxLengthSupportProvider"/>. Cannot be <c>null</c>.</param>
-    /// <param name="supportedType"><see cref="Type"/>. Cannot be <c>null</c>.></param>
+    /// <param name="supportedType"><see cref="Type"/>. Cannot be <c>null</c>. Classes derived from it
+    /// are handled by the same provider, unless a provider is registered for a more derived class.</param>
     #endregion
     public static void RegisterMaxLengthSupportProvider(IMaxLengthSupportProvider maxLengthSupportProvider, Type supportedType) {
       // Indexer assignment replaces any earlier provider for the same type; the last registration
       // wins.
       MaxLengthDictionary[supportedType] = maxLengthSupportProvider;
+    }
+
+    #region documentation
+    /// <summary>
+    /// Finds the <see cref="IMaxLengthSupportProvider"/> registered for the specified type or,
+    /// failing that, for its nearest base class.
+    /// </summary>
+    /// <param name="type">The runtime <see cref="Type"/> of the object to handle.</param>
+    /// <param name="provider">The provider found, or <c>null</c> if there is none.</param>
+    /// <returns><c>true</c> if a registration was found.</returns>
+    #endregion
+    private static bool TryFindMaxLengthSupportProvider(Type type, out IMaxLengthSupportProvider provider) {
+      // Walks from the most derived class upwards, so the most specific registration wins.
+      for (Type current = type; current != null; current = current.BaseType) {
+        if (MaxLengthDictionary.TryGetValue(current, out provider))
+          return true;
+      }
+      provider = null;
+      return false;
     }
 
     #region documentation
@@ -222,12 +242,11 @@
       if (objects != null) {
         EnsureDictionaryInitialized();
         foreach (object obj in objects) {
-          // Lookup is by exact runtime type; a provider registered for a base class does not match
-          // subclasses.
-          if (MaxLengthDictionary.ContainsKey(obj.GetType())) {
-            IMaxLengthSupportProvider provider = MaxLengthDictionary[obj.GetType()];
+          // A provider registered for the exact runtime type is preferred; otherwise the one for
+          // the nearest base class is used.
+          IMaxLengthSupportProvider provider;
+          if (TryFindMaxLengthSupportProvider(obj.GetType(), out provider))
             provider.SetMaxLength(obj);
-          }
           // Recurse into each object's own Controls so nested containers are handled at any depth.
           UpdateMaxLengths(obj);
         }
